The test driver's Chain always builds its start-to-end column at x 50, starting at y 10. A test cannot build a joined chain anywhere else on the panel, such as beside existing blocks or near an edge. Tests need to be able to give the column's starting point.

Chain drops start at (50, 10). It drops each palette command 80 lower than the one before, starting at y 90, and drops end after the last. It then joins each slot to the next with Join. The column's x of 50 and starting y of 10 are written into the Drop calls. Join itself works at any position, because it releases relative to the two blocks' Position values. Only the placement is fixed.

The params array rules out an optional x and y on Chain itself, because optional parameters cannot follow params. So I add a separate public ChainAt(x, y, params palette) that takes the start point first and does the work. Chain becomes a one-line call to ChainAt(50, 10, palette). That keeps its results the same for every existing caller, such as d.Chain(8, 2) in the screen tests. Changing Chain's own signature would break those callers. Adding a second overload with two leading ints would make calls like Chain(8, 2) ambiguous to read, so a distinct name is clearer.

For the same command list, Chain(2) puts start at y 10, the command at y 90 and end at y 170, all at x 50, just as it does today. ChainAt(300, 50, 2) puts start at (300, 50), the command at (300, 130) and end at (300, 210), then joins the three slots in order. The spacing stays at 80 because Chain's existing positions depend on it.

Edge cases are unchanged. A drop the form refuses, for example onto a spot already taken or off the panel, gives -1 from Drop, and Join then fails the same way it does today. Whether the form accepts a second start block in the same routine still has to be checked. Until then, a second column may be more reliable in another routine chosen through ShowRoutine. The header comment that describes Chain is updated to mention the new start point. A test should check that ChainAt's blocks sit at the requested positions and that each Next points to the following slot.

@@ -3,7 +3,8 @@
  * Ui.SetField and Ui.Call instead of real input. Block data is read from Com_Info, indexed by
  * routine and slot, and defaults to the routine the form shows now. Drop returns the slot a new
  * block took, Join drags between two slots' connectors, and Chain uses both to build a joined
- * start-to-end column. Close answers the closing question and also closes Menu forms.
+ * start-to-end column at (50, 10), or through ChainAt at any panel point. Close answers the
+ * closing question and also closes Menu forms.
  */
 using System;
 using System.Drawing;
@@ -154,10 +155,18 @@
         {
             // All blocks sit at x 50 and 80 apart. For example, Chain(2) puts start at y 10, the
             // block at y 90 and end at y 170, then joins slots 0 to 1 and 1 to 2.
+            return ChainAt(50, 10, palette);
+        }
+
+        /// <summary>Like Chain, but with start at (x, y) of the panel; returns the slots in order.</summary>
+        public int[] ChainAt(int x, int y, params int[] palette)
+        {
+            // All blocks sit at x and 80 apart below y. For example, ChainAt(300, 50, 2) puts start
+            // at y 50, the block at y 130 and end at y 210, all at x 300.
             int[] slots = new int[palette.Length + 2];
-            slots[0] = Drop(0, 50, 10);
-            for (int i = 0; i < palette.Length; i++) slots[i + 1] = Drop(palette[i], 50, 90 + 80 * i);
-            slots[slots.Length - 1] = Drop(1, 50, 90 + 80 * palette.Length);
+            slots[0] = Drop(0, x, y);
+            for (int i = 0; i < palette.Length; i++) slots[i + 1] = Drop(palette[i], x, y + 80 + 80 * i);
+            slots[slots.Length - 1] = Drop(1, x, y + 80 + 80 * palette.Length);
             for (int i = 0; i + 1 < slots.Length; i++) Join(slots[i], slots[i + 1]);
             return slots;
         }
